When a displayed pedestrian walk starts at a time that no output phase's green start matches, building the pedestrian timing bars fails with a generic "no matching element" error. The failure should identify the pedestrian group, the walk start and the green starts it was compared with, so the inconsistent timing can be traced.

Both lookups use phases.First with an exact comparison of Green_start against the start of a walk: firstSegment.Start for the wrap-around, and nextSegment.Start for each later walk. Stopping there is reasonable, because the clearance and intergreen drawing probably cannot be right without the matching phase. The weakness is what the failure says. First raises an InvalidOperationException with the library's stock text about no matching element, which mentions neither the walk nor the phases, so whoever investigates has to reproduce the case in a debugger to learn which pedestrian group is at fault.

I keep the failure and keep its type, so any handler that already expects InvalidOperationException still works. FirstOrDefault followed by a throw expression gives the same phase when there is a match and lets me write the message when there is not. Skipping the walk or falling back to the nearest phase would avoid the exception, but it would put a plausible yet wrong timing bar into a report, which is worse than an error. The check stays at each lookup rather than moving to one pass up front, because the wrap-around lookup is probably reached only under certain conditions, and an earlier check could reject groups that draw correctly today.

Take a walk starting at 12 with phases whose green starts are 0, 10 and 55. Today the lookup throws and none of those numbers appear. With the new message the text gives walk start 12, the group's origin, Stage_no and type, and then 0, 10, 55. A walk starting at 10 picks the second phase both before and after. If there are no phases at all, the exception is still thrown and the list at the end is simply empty.

Stage_no is reported as the raw value, so it can be compared directly with the output data. The equality stays exact; two values that differ only by a tiny rounding error may therefore print alike. A test should pin down the exception type and the reported values for a mismatch on the first walk and on a later one, plus an unchanged result when every start matches. The report code creates this document with a parameterless constructor, and that is unaffected.

@@ -529,10 +529,13 @@
 
                     var cyclicSegmentStart = SignalTimingBar.MakeInRange(lastSegment.End, 0, cycleTime, cycleTime);
                     var firstGreenStart = firstSegment.Start;
-                    // First throws if no phase has a Green_start equal to the first walk's
-                    // displayed start, so every walk start must line up with some output phase's
-                    // green start.
-                    var firstPhase = phases.First(p => p.Green_start == firstSegment.Start);
+                    // Every walk start must line up with some output phase's green start. When
+                    // none does, the error names the group, the walk start and the green starts.
+                    var firstPhase = phases.FirstOrDefault(p => p.Green_start == firstSegment.Start)
+                        ?? throw new InvalidOperationException(
+                            $"No output phase green start matches the pedestrian walk start {firstSegment.Start} " +
+                            $"(origin {phaseGroup.Key.Origin}, Stage_no {phaseGroup.Key.Stage}, type {phaseGroup.Key.Type}). " +
+                            "Phase green starts: " + string.Join(", ", phases.Select(p => p.Green_start)));
 
                     if (cyclicSegmentStart != firstGreenStart)
                     {
@@ -644,9 +647,13 @@
                     var previousSegment = segments[i - 1];
                     var nextSegment = segments[i];
                     // Step 2 handles the walks at indexes 1 onward, each matched to the phase
-                    // whose Green_start equals its start; as in step 1, First throws when no phase
-                    // matches.
-                    var earlierPhase = phases.First(p => p.Green_start == nextSegment.Start);
+                    // whose Green_start equals its start; as in step 1, a walk with no matching
+                    // phase is reported with its group and the green starts.
+                    var earlierPhase = phases.FirstOrDefault(p => p.Green_start == nextSegment.Start)
+                        ?? throw new InvalidOperationException(
+                            $"No output phase green start matches the pedestrian walk start {nextSegment.Start} " +
+                            $"(origin {phaseGroup.Key.Origin}, Stage_no {phaseGroup.Key.Stage}, type {phaseGroup.Key.Type}). " +
+                            "Phase green starts: " + string.Join(", ", phases.Select(p => p.Green_start)));
 
                     // The flashing clearances here belong to the current walk, while
                     // previousClearanceEnd marks where the earlier walk's clearances finish and
